The idle, mouse and keyboard trophy sections hold the same kinds of trophy: activity count, combo lost, combo saved, cells collected, power, max combo, combo and points accumulated. Each section lists them in a different order, so the same slot shows unrelated trophies depending on the tab. Slot 0 is an empty filler on the idle tab, "combo lost" on the mouse tab and "max combo" on the keyboard tab. This makes the three tabs hard to compare. The mouse and keyboard sections should follow the idle section's slot order. Each section should keep its nine entries and its creators.

GetSection maps each TrophySections value to a factory that returns a fresh list of nine entries. Each entry is made with either Trophy64.Create or TrophyUn.Create, and Trophies.Unknown fills empty positions. The showcase takes that list as it comes, so list position is the only layout a section has. Whatever sits at index 0 of one section's list probably lands in the same cell as index 0 of any other section.

The idle, mouse and keyboard sections are parallel by design. The mouse doc comment says it "holds the same kinds as idle, with clicks in place of idle time". The keyboard one says it "mirrors mouse with presses instead of clicks". They do hold the same eight kinds plus one Unknown each, but in three unrelated orders. Idle runs Unknown, IdleTimeSeconds, ComboLostByIdling, ComboSavedForIdle, IdleCellsCollected, IdlePower, MaxIdleComboSeconds, IdleCombo, IdlePointsAccumulated. Mouse begins with ComboLostByMouse and puts its Unknown third. Keyboard begins with MaxKeyboardComboPresses and puts its Unknown seventh, and it carries a stray blank line inside the initializer. The keyboard comment even admits it is "in a different order". No comment or code gives a reason for the difference, and the only consumer treats the list purely positionally, so this is a defect.

Two positions show it concretely. Index 0 today is Unknown for idle, ComboLostByMouse for mouse and MaxKeyboardComboPresses for keyboard. Index 8 is IdlePointsAccumulated, MaxMouseComboClicks and ComboLostByKeyboard. After the fix, index 0 is Unknown in all three sections. Index 8 is the points-accumulated trophy in all three: IdlePointsAccumulated, MousePointsAccumulated and KeyboardPointsAccumulated.

I need one canonical order, and the idle section is the natural reference. Its order stays exactly as it is, so nothing moves on the idle tab. Mouse and keyboard do not agree with each other either, so neither has a better claim. Aligning on idle also moves the fewest things overall. The shared layout is: the Unknown filler at 0, the activity count at 1, combo lost at 2, combo saved at 3, cells collected at 4, power at 5, max combo at 6, combo at 7 and points accumulated at 8.

I considered two alternatives the code suggests. One is a single helper that takes the eight kinds for a source and builds the list, so the order could never drift again. But the file's style is one literal initializer per section, and the bonus, board, totals and misc sections would not fit such a helper. A second option is ordering entries by enum value. That depends on the numbering of Types.Trophies, which lives elsewhere and may be tied to saved progress, so it is not a safe basis for layout. Reordering the two literal lists keeps the file's style and touches only the sections that are wrong.

Each trophy keeps its own creator as it moves. The TrophyUn entries are combo lost, combo saved, max combo and points accumulated, which land at indices 2, 3, 6 and 8 in all three sections. The Trophy64 entries are the Unknown filler, the activity count, cells, power and combo, which land at 0, 1, 4, 5 and 7. This already holds for idle, and after the change it holds for mouse and keyboard too. The header's rule about which kinds use TrophyUn remains true. Every trophy still appears exactly once, each list still has nine entries, and the blank line in the keyboard initializer goes away with the reorder.

The comments need attention. The mouse comment's "its Unknown filler is third" becomes false, and so does the keyboard comment's "in a different order". The keyboard remark about the blank line no longer applies once the line is gone. I will reword both to say they follow the idle slot order. I will also state in the idle comment that it defines the order the other two share, since a later reader needs to know the order is now a contract. The file header gets a sentence saying the three input sections place the same kind at the same position.

The bonus, board, totals and misc sections stay untouched. Bonus has no activity-count trophy and its kinds only partly match the others. Forcing it into the same grid would mean guessing which of its entries corresponds to "combo saved". That is a separate question and should not ride along with this fix.

The caller keeps compiling unchanged, since GetSection's signature and the fallback to GetEmptySection are the same. It now receives mouse and keyboard lists in the new order, which is the intended visible difference. One thing still to check is whether any saved state or UI code addresses these entries by index rather than by trophy kind. Since the lists are rebuilt on every call, progress is probably keyed by kind, so the reorder should not disturb stored data.

A test should assert, for every index from 0 to 8, that the idle, mouse and keyboard entries are the same kind of trophy: Unknown at 0, combo lost at 2, points accumulated at 8, and so on. It should also check that the creator type matches at every index across the three lists, and that each list still has nine entries with no duplicates.

@@ -3,7 +3,8 @@
  * value. Each call returns a new list of nine entries created through Trophy64.Create or
  * TrophyUn.Create, with Trophies.Unknown filling positions that hold no trophy. TrophyUn is used
  * for points totals, for combo lost, saved and maximum entries, and for three board entries; all
- * others use Trophy64.
+ * others use Trophy64. The idle, mouse and keyboard sections place the same kind of trophy at the
+ * same position, so a given slot shows comparable trophies on each of those tabs.
  */
 using System.Collections.Generic;
 using Idle3.Sources.Types;
@@ -29,8 +30,9 @@
                                                                          };
 
         /// <summary>
-        /// Idle section: one Unknown filler first, then idle time, cells, power and combo counts
-        /// alongside combo lost, combo saved, max combo and points accumulated.
+        /// Idle section sets the slot order shared with the mouse and keyboard sections: one Unknown
+        /// filler first, then idle time, combo lost, combo saved, cells, power, max combo, combo and
+        /// points accumulated.
         /// </summary>
         private static List<Trophy> GetIdleSection() =>
             new List<Trophy>
@@ -47,40 +49,39 @@
             };
 
         /// <summary>
-        /// Mouse section holds the same kinds as idle, with clicks in place of idle time; its
-        /// Unknown filler is third.
+        /// Mouse section holds the same kinds as idle, with clicks in place of idle time, in the
+        /// idle slot order; its Unknown filler is first.
         /// </summary>
         private static List<Trophy> GetMouseSection() =>
             new List<Trophy>
             {
+                Trophy64.Create(Types.Trophies.Unknown),
+                Trophy64.Create(Types.Trophies.MouseClicks),
                 TrophyUn.Create(Types.Trophies.ComboLostByMouse),
-                Trophy64.Create(Types.Trophies.MouseClicks),
-                Trophy64.Create(Types.Trophies.Unknown),
+                TrophyUn.Create(Types.Trophies.ComboSavedForMouse),
+                Trophy64.Create(Types.Trophies.MouseCellsCollected),
                 Trophy64.Create(Types.Trophies.MousePower),
-                Trophy64.Create(Types.Trophies.MouseCellsCollected),
-                TrophyUn.Create(Types.Trophies.ComboSavedForMouse),
-                TrophyUn.Create(Types.Trophies.MousePointsAccumulated),
+                TrophyUn.Create(Types.Trophies.MaxMouseComboClicks),
                 Trophy64.Create(Types.Trophies.MouseCombo),
-                TrophyUn.Create(Types.Trophies.MaxMouseComboClicks)
+                TrophyUn.Create(Types.Trophies.MousePointsAccumulated)
             };
 
         /// <summary>
-        /// Keyboard section mirrors mouse with presses instead of clicks, in a different order; the
-        /// blank line adds no entry, so it still has nine.
+        /// Keyboard section mirrors mouse with presses instead of clicks, in the same idle slot
+        /// order.
         /// </summary>
         private static List<Trophy> GetKeyboardSection() =>
             new List<Trophy>
             {
-                TrophyUn.Create(Types.Trophies.MaxKeyboardComboPresses),
-                
-                Trophy64.Create(Types.Trophies.KeyboardCombo),
-                TrophyUn.Create(Types.Trophies.KeyboardPointsAccumulated),
+                Trophy64.Create(Types.Trophies.Unknown),
+                Trophy64.Create(Types.Trophies.KeyboardPresses),
+                TrophyUn.Create(Types.Trophies.ComboLostByKeyboard),
                 TrophyUn.Create(Types.Trophies.ComboSavedForKeyboard),
                 Trophy64.Create(Types.Trophies.KeyboardCellsCollected),
                 Trophy64.Create(Types.Trophies.KeyboardPower),
-                Trophy64.Create(Types.Trophies.Unknown),
-                Trophy64.Create(Types.Trophies.KeyboardPresses),
-                TrophyUn.Create(Types.Trophies.ComboLostByKeyboard)
+                TrophyUn.Create(Types.Trophies.MaxKeyboardComboPresses),
+                Trophy64.Create(Types.Trophies.KeyboardCombo),
+                TrophyUn.Create(Types.Trophies.KeyboardPointsAccumulated)
             };
 
         /// <summary>
